The radial menu items that create a linked object take NewLinkedCommandParameters, but only the target type in them has any effect. A ParentDataObject supplied there is ignored in favour of the execution context's source object, and without such a source nothing happens at all. Supplied DataObjectInitializers are dropped silently too. Callers should be able to choose the parent and the initial values: a supplied parent is linked to directly, with no source object needed, and supplied initializers are used when the handler has none of its own. A derived handler's own choices still win. Items that supply neither must behave as they do now.

This handler is typed on NewLinkedCommandParameters, and it also builds a fresh instance of the same type for the command it delegates to. That type carries a TargetObjectType, a set of DataObjectInitializers and a ParentDataObject, because CreateCommandParameters fills all three. On the incoming side, though, TargetObjectType is the only one that has an influence. A caller who fills in the other two gets neither an error nor an effect, which is an awkward contract for a parameter object.

The parent is lost in ExecuteAsync. After the availability check, the method asks the execution context for a source object, returns if there is none, loads it through the accessor, returns again if the result is null, and hands the loaded object to CreateNewLinkedDataObject. Nothing on that path consults the incoming ParentDataObject. The object built in CreateCommandParameters then takes its parent from the ancestor argument, so whatever the caller supplied is gone by then.

The initializers are lost in CreateCommandParameters itself. DataObjectInitializers is assigned the result of CreateInitializers and nothing else, and the base implementation of that method returns null. With this class used directly, the delegated command therefore always receives null, even when the incoming parameters hold a perfectly good collection.

Take an item whose context source is a contact A and whose parameters name an appointment type as target, an opportunity B as ParentDataObject and a collection I as DataObjectInitializers. Under the present lines the delegated command receives the appointment type, A as the parent and null as initializers. With the new lines it receives the appointment type, B and I. The user ends up with an appointment linked to the object the item was configured for, not the one that happens to be the source.

The second example is the same item opened where the execution context has no source object. Today TryGetSourceObject returns false and the method returns, so the item does nothing although B was supplied and is all that is needed. With the new lines B is found first, the context is never asked, and the delegated command runs with B as the parent. If B is absent as well, the result is null and the command still ends quietly, exactly as now.

I want the choice of parent in one place, so I move it out of ExecuteAsync into a small private method that returns the object to link to, or null. It looks at the supplied parent first and otherwise follows the same steps as today: the context, then the load through the accessor. ExecuteAsync then has a single null check where it has two early returns now. Both of those returns are silent, so folding them together loses no distinction that a user could notice.

The supplied parent is read through a protected virtual property next to TargetObjectType, which already follows that pattern of reading from Parameters while leaving subclasses free to replace it. This matters because the handlers for linked memos and linked time records derive from this class. If one of them must always link to the source object, it can return null there; if one needs a fixed parent, it can return that. Neither has to change to keep compiling, since the new member is additive.

The property converts with as rather than assuming the declared type of ParentDataObject. The present code assigns an ICoreDataObject to it, so the declared type is that interface or something it converts to; I expect it is the interface itself, but that still has to be checked. The conversion is correct either way. Were the property wider and the object not an ICoreDataObject, the handler would fall back to the source object, which is at least the behaviour of today.

For the initializers the order of precedence needs a decision. I let CreateInitializers win and use the supplied collection only when it returns null. A subclass that overrides that method presumably does so because its kind of object needs those particular values, and letting a caller displace them would change what such a subclass can rely on. Merging the two collections would be the other candidate, but it raises questions about order and conflicting values that nothing here answers. The check is for null alone, so an empty collection returned by a subclass still counts as its choice.

I considered simply forwarding the incoming Parameters object to the delegated command instead of building a new one. That would pass everything along, but it would bypass the TargetObjectType and CreateInitializers overrides, and filling in a missing parent would mean writing to an object the caller owns. Building a fresh instance and choosing each value deliberately keeps the caller's object untouched.

The availability check stays where it is, ahead of any choice of parent. Supplying a parent removes the need for a source object, not the need for data object editing, so an item used while editing is unavailable still shows the error dialog and goes no further. A supplied parent is also handed on as it stands, without a load through the repository: the caller already holds the object, and the repository call here goes through an accessor that only the context provides. The consequence is that the caller is responsible for passing an object complete enough to link to, and I state that in the documentation of the new property.

One effect deserves a remark for whoever handles the delegated command. The same ExecutionContext is still passed on, so when a parent is supplied, the context's source object and the ParentDataObject in the parameters can be two different objects. The parameters are the more specific statement, and a handler for newly linked objects probably prefers them already, but this should be confirmed for any subclass that delegates to another command id. The comment at that call currently speaks only of the shared source object, so I extend it. The file header, the summary of CreateCommandParameters and the summary of CreateInitializers would also become untrue, and they need the same care.

For existing callers the risk is narrow. Anyone passing only a target type, or no parameters at all, gets a null supplied parent and a null supplied collection thanks to the null-conditional reads, and so follows the former path with the former values. Only a caller that already fills in one of the ignored values sees a difference, and that difference is the point of the work. It is worth searching the places that build these parameters once, in case something sets a parent there without meaning it.

Tests should pin down the delegated parameters rather than the internals. With source A and supplied B, the parent passed on is B and the accessor is not asked to load; with no source and B supplied, the command still runs once; with neither, it does not run. For initializers, a supplied collection arrives unchanged when CreateInitializers returns null, a subclass collection wins over it, and null arrives when both are absent. One more case should check that a supplied parent does not get around the availability dialog, and another that a subclass returning null for the supplied parent goes back to the source object.

@@ -1,10 +1,13 @@
 /*
- * Handles radial menu items that create a new object linked to the execution context's source
- * object. It does this by running another command, identified by CommandDefinitionId, once with
+ * Handles radial menu items that create a new object linked to a parent object. The parent is the
+ * one supplied in the command parameters or, when none is supplied, the execution context's source
+ * object. The work is done by running another command, identified by CommandDefinitionId, once with
  * freshly built NewLinkedCommandParameters. CanExecute depends only on that command existing and
  * on the target type's definition allowing creation; it never looks at a form or widget. Execution
- * requires data object editing to be available, loads the source object, and passes it on as the
- * parent. Subclasses vary the delegated command id, the target type and the initializers.
+ * requires data object editing to be available, determines the parent, loading the source object
+ * if necessary, and passes it on. Initializers supplied in the command parameters are passed on
+ * too, unless a subclass creates its own. Subclasses vary the delegated command id, the target
+ * type, the supplied parent and the initializers.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Availability;
@@ -51,6 +54,15 @@
         /// Parameters. The property is read again on every use, so lookups in overrides repeat.
         /// </summary>
         protected virtual ObjectType TargetObjectType => Parameters?.TargetObjectType;
+
+        /// <summary>
+        /// The parent chosen by the caller, or null to link to the source object of the execution
+        /// context. A supplied parent is used as it is and is not loaded again, so the caller has
+        /// to pass an object that is complete enough to link to.
+        /// Virtual so that subclasses can fix the parent, or return null to always link to the
+        /// source object.
+        /// </summary>
+        protected virtual ICoreDataObject SuppliedParentDataObject => Parameters?.ParentDataObject as ICoreDataObject;
 
         public CreateNewLinkedMenuItemCommandHandler(ICommandDefinitionRepository commandDefinitionRepository, ICommandHandlerFactory commandHandlerFactory, IAvailabilitySet availabilitySet, IWindowManager windowManager, IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IDataObjectRepository dataObjectRepository)
         {
@@ -100,14 +112,8 @@
                 return;
             }
 
-            ICompleteCoreDataObjectAccessor dataObjectAccessor;
-            // Without a source object in the execution context there is no parent to link to, so
-            // the command ends quietly.
-            if (!ExecutionContext.TryGetSourceObject(out dataObjectAccessor))
-                return;
-
-            var ancestorCoreDataObject = await dataObjectAccessor.GetAsync(_dataObjectRepository);
-            // A source object that cannot be loaded also ends the command without feedback.
+            var ancestorCoreDataObject = await ResolveParentDataObjectAsync();
+            // Without a parent there is nothing to link to, so the command ends quietly.
             if (ancestorCoreDataObject == null)
                 return;
 
@@ -115,16 +121,39 @@
         }
 
         /// <summary>
+        /// Determines the object that the new one is linked to. A supplied parent takes precedence
+        /// over the source object, which is then neither required nor loaded. Returns null if there
+        /// is no parent to link to.
+        /// </summary>
+        private async Task<ICoreDataObject> ResolveParentDataObjectAsync()
+        {
+            var suppliedParentDataObject = SuppliedParentDataObject;
+            if (suppliedParentDataObject != null)
+                return suppliedParentDataObject;
+
+            ICompleteCoreDataObjectAccessor dataObjectAccessor;
+            // Neither a supplied parent nor a source object in the execution context.
+            if (!ExecutionContext.TryGetSourceObject(out dataObjectAccessor))
+                return null;
+
+            // A source object that cannot be loaded is treated like a missing one.
+            return await dataObjectAccessor.GetAsync(_dataObjectRepository);
+        }
+
+        /// <summary>
         /// TargetObjectType is read once more here, so the target sent to the delegated command is
-        /// whatever the property returns at this point. The parent object set here is the loaded
-        /// source object.
+        /// whatever the property returns at this point. The parent object set here is the supplied
+        /// parent or, if there was none, the loaded source object. The incoming Parameters are only
+        /// read and never modified.
         /// </summary>
         private CommandParameters CreateCommandParameters(ICoreDataObject ancestorCoreDataObject)
         {
             return new NewLinkedCommandParameters
             {
                 TargetObjectType = TargetObjectType,
-                DataObjectInitializers = CreateInitializers(ancestorCoreDataObject),
+                // Initializers created by a subclass win over the ones supplied by the caller. If
+                // both are missing, null is passed on.
+                DataObjectInitializers = CreateInitializers(ancestorCoreDataObject) ?? Parameters?.DataObjectInitializers,
                 ParentDataObject = ancestorCoreDataObject
             };
         }
@@ -141,13 +170,17 @@
         private async Task ExecuteDeferredCommandAsync(CommandParameters commandParameters)
         {
             // The same ExecutionContext is passed on, so the delegated handler sees the same
-            // source object.
+            // source object. With a supplied parent, that source object can differ from the
+            // ParentDataObject in the command parameters, which is the one to link to.
             await _commandHandlerFactory.ExecuteOnceAsync(CommandDefinitionId, ExecutionContext, commandParameters);
         }
 
         /// <summary>
-        /// Returning null leaves the choice of initializers to the handler of the delegated
-        /// command.
+        /// Creates the initializers for the new object. The argument is the object that will be
+        /// linked to, which is either the supplied parent or the loaded source object.
+        /// Returning null selects the initializers supplied in Parameters. If there are none
+        /// either, the choice is left to the handler of the delegated command. Any other result,
+        /// even an empty collection, replaces the supplied initializers.
         /// </summary>
         protected virtual IDataObjectInitializerCollection CreateInitializers(ICoreDataObject ancestorCoreDataObject)
         {
